Once the current user leaves a group, the client keeps serving the member list it cached while still inside. Quitting, destroying the group, or a quit notice about the current user all leave that list in place, and joining again does not refresh it. Members who come or go in the meantime are probably missed, so callers can act on wrong membership.

After any of these events, or a connection interruption, the next read should ask the server again. A reply to a request already under way at that moment must not be kept for later reads. Events and sent messages stay the same.

The member cache is only as good as the notifications that maintain it, and those probably reach only clients that are inside the group. QuitGroup sends its message and, as its own comment says, leaves the cached entry in place. DestroyGroup does nothing to the cache either. When OnSomeoneQuitGroup is told that the current user is out, it removes that one ID and keeps the rest of the list. From then on nothing is likely to correct the list, yet the load code trusts any entry for which groupMembers.Contains is true.

JoinGroup has the same gap from the other side. Its comment states that the cache is not touched, so a list cached before joining survives the join. DynamicWhiteBoardConnector calls JoinGroup and QuitGroup with the same destUserId, so leaving a group and entering it again is a realistic sequence. Dropping the list only on quit is not enough, because a read made while the user is outside the group caches a fresh list that then ages unnoticed until the next join.

Take group "g1" with the cached list "u1", "u2", "u3", where "u2" is the current user. The user calls QuitGroup("g1"), "u4" joins while the user is away, and the user then calls JoinGroup("g1"). Under the present lines the next read finds the entry and returns "u1", "u2", "u3", without "u4". Under the new lines both calls drop the entry, so the read queries the server and gets "u1", "u2", "u3", "u4", provided that the server has processed the join by then.

I considered editing the list in place, for example removing the current user in QuitGroup. That fixes one name and leaves the others to go stale, so dropping the whole entry is the right unit. Clearing the entire cache, as the interruption handler does, would throw away lists of groups the user is still in. I therefore want one small method that drops a single group, called from every path where the current user enters or leaves.

Dropping the entry alone leaves a race. A read may have sent its GetGroupMembers query just before the quit; if the reply arrives after the drop, groupMembers.Add puts the old list straight back. I count drops and compare the count from before the query with the count at the time of storing. If the counter goes from 4 to 5 during the query, the reply still goes to the caller who asked for it, but it is not cached. The comparison and Add share a lock with the increment and removal, so a drop cannot slip between them. The interruption handler has the same race around Clear, so it takes the same lock and increments the same counter. One counter for all groups is enough, since the worst outcome is one extra query for an unrelated group.

The load code also looks up the dictionary twice, once with Contains and once with Get at the end. With more paths dropping entries, Get could return null after a successful load or a cache hit. Holding the list in a local variable and returning that closes this gap.

Order matters in two places. The drop comes after Send, so a query that starts after the drop also follows the message, and a Send that throws leaves the cache alone. In OnSomeoneQuitGroup the drop comes after the event, so a subscriber that reads an already cached list inside its handler does not suddenly trigger a synchronous query there. One side effect is that, with connectToGroupmates on, the reload after a join attempts P2P connections to the listed members again. Whether the server handles a query strictly after an earlier Send still has to be checked.

Tests should pin down that a read after QuitGroup, after DestroyGroup, after JoinGroup and after a quit notice for the current user each sends a new query. A quit notice for another member must keep the entry and only remove that ID. A further test should hold back the query reply, call QuitGroup, release the reply, and check that the next read queries again.

@@ -65,6 +65,14 @@
 		/// </summary>
 		private int blobIDCounter;
 
+		/// <summary>
+		/// Incremented whenever cached member lists are dropped, so that a load whose query was
+		/// already under way does not store its outdated reply. Changed only under cacheDropLock.
+		/// </summary>
+		private int cacheDropCounter;
+
+		private readonly object cacheDropLock = new object();
+
 		public event CbGeneric<string, string> SomeoneJoinGroup;
 
 		public event CbGeneric<string, string> SomeoneQuitGroup;
@@ -125,6 +133,10 @@
 				sortedArray.Remove(memberID);
 			if (SomeoneQuitGroup != null)
 				SomeoneQuitGroup(groupID, memberID);
+			// Once the current user is out, the list is no longer kept current. It is dropped after
+			// the event, so handlers can still read the cached list.
+			if (memberID == currentUserID)
+				DropGroupMembers(groupID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,14 +209,23 @@
 				// On a cache miss the server is queried synchronously. A null list is not cached,
 				// so the next call asks again. Any exception, including a failed query, is
 				// swallowed and yields null.
-				if (!groupMembers.Contains(groupID))
+				SortedArray<string> members = groupMembers.Get(groupID);
+				if (members == null)
 				{
+					int dropsBeforeQuery = cacheDropCounter;
 					string groupName = PrefixHelper.AddPrefix(groupID);
 					byte[] responseBuffer = channelClient.GetMessenger().Query(groupName, groupInfoTypes.GetGroupMembers, ObjectSerializer.DefaultSerializer().Serialize<GroupContract>(new GroupContract(groupID)));
 					List<string> list = ObjectSerializer.DefaultSerializer().Deserialize<List<string>>(responseBuffer, 0);
 					if (list == null)
 						return null;
-					groupMembers.Add(groupID, new SortedArray<string>(list));
+					members = new SortedArray<string>(list);
+					// If lists were dropped during the query, the reply may be outdated: it is
+					// returned to this caller but not cached.
+					lock (cacheDropLock)
+					{
+						if (dropsBeforeQuery == cacheDropCounter)
+							groupMembers.Add(groupID, members);
+					}
 					// Connects to each loaded member except the current user, which relies on
 					// Initialize having set currentUserID first.
 					if (connectToGroupmates)
@@ -212,7 +233,7 @@
 							if (current != currentUserID)
 								channelClient.GetP2PController().TryP2PConnect(current);
 				}
-				return groupMembers.Get(groupID);
+				return members;
 			}
 			catch
 			{
@@ -235,15 +256,34 @@
 		{
 			// After a drop, cached membership may be stale, so it is discarded and reloaded from
 			// the server on the next read.
-			groupMembers.Clear();
+			lock (cacheDropLock)
+			{
+				cacheDropCounter++;
+				groupMembers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Discards the cached list of one group, so the next read loads it from the server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropGroupMembers(string groupID)
+		{
+			lock (cacheDropLock)
+			{
+				cacheDropCounter++;
+				groupMembers.Remove(groupID);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void JoinGroup(string groupID)
 		{
 			string groupName = PrefixHelper.AddPrefix(groupID);
-			// Send does not wait for a reply, and the cache is not touched here.
+			// Send does not wait for a reply. A list cached before joining may be stale, so it is
+			// dropped once the message is sent.
 			channelClient.GetMessenger().Send(groupName, groupInfoTypes.Join, ObjectSerializer.DefaultSerializer().Serialize<GroupContract>(new GroupContract(groupID)));
+			DropGroupMembers(groupID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,8 +321,9 @@
 		public void QuitGroup(string groupID)
 		{
 			string groupName = PrefixHelper.AddPrefix(groupID);
-			// The cached entry for this group is left in place.
 			channelClient.GetMessenger().Send(groupName, groupInfoTypes.QuitGroup, ObjectSerializer.DefaultSerializer().Serialize<GroupContract>(new GroupContract(groupID)));
+			// The cached list is not kept current from outside the group, so it is dropped.
+			DropGroupMembers(groupID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,6 +331,7 @@
 		{
 			string groupName = PrefixHelper.AddPrefix(groupID);
 			channelClient.GetMessenger().Send(groupName, groupInfoTypes.DestroyGroup, ObjectSerializer.DefaultSerializer().Serialize<GroupContract>(new GroupContract(groupID)));
+			DropGroupMembers(groupID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
